Damage numbers from hits that land on the same spot appear exactly on top of one another, so quick hits blur into an unreadable pile. Let each number appear a little to a random side of its hit, without the shift pushing it past the screen's left or right edge.

DisplayDamageNumber hands the hit's position unchanged to DisplayFloatingText, choosing only between the "CriticalDamageText" and "DamageText" names and setting the text. Nothing there tells two hits apart by place. The constants give a floating text a rise of 100 and a duration of one second, so hits that share a position and come within that second probably climb the same column, and the later number covers the earlier one when they nearly coincide. Numbers are the one thing the player has to read here, so that is where the spread belongs.

I shift the position before it reaches DisplayFloatingText, not inside that method. It takes a pool name and a position, so it probably serves the dodge and block words too, and moving those is not wanted. The shift is sideways only: a random height would blur the order in which numbers rise. A random offset also needs no memory of earlier hits, which a fixed left-right alternation would. It can still put two numbers close together, but repeated hits no longer share one exact spot as a rule.

The reach is 40 units to either side, limited by the x of leftCameraAnchor and rightCameraAnchor. Take a hit at x = 0 with edges at -300 and 300: today every number starts at 0; with the spread each starts somewhere from -40 to 40. For a hit at x = 290 the number starts at 290 today, and afterwards between 250 and 300. A hit already outside, say at x = 310, gets the range 270 to 310, because the hit's own x always stays in the range; the shift can bring it inwards but never farther out.

Only the starting x changes; y and z pass through as given, and so do the damage text and the critical choice. The limit concerns the number's position, not its width, so a long number centred near an edge may still be cut, as it can be now. Both anchors must be assigned in the scene, which still has to be checked, since damage numbers now read them. A test should pin the three ranges above, and that y and z are untouched, over many draws rather than one exact value.

@@ -14,6 +14,8 @@
 {
     private const float floatingTextRise = 100f;
     private const float floatingTextDuration = 1f;
+    // How far to either side of its hit a damage number may appear.
+    private const float damageNumberSpread = 40f;
     // Seconds a reward's particles take to burst out and land.
     private const float rewardEffectDuration = 2f;
 
@@ -489,7 +491,19 @@
 
     public void DisplayDamageNumber(BigNumber damage, Vector3 position, bool isCritical)
     {
-        DisplayFloatingText(isCritical ? "CriticalDamageText" : "DamageText", position).SetText(damage.ToGameDisplayString());
+        DisplayFloatingText(isCritical ? "CriticalDamageText" : "DamageText", SpreadDamageNumber(position)).SetText(damage.ToGameDisplayString());
+    }
+
+    /// <summary>The position moved at random to either side, so that the numbers of quick hits do not cover each other;
+    /// the move never takes it past the screen's left or right edge.</summary>
+    private Vector3 SpreadDamageNumber(Vector3 position)
+    {
+        float left = Mathf.Max(position.x - damageNumberSpread, leftCameraAnchor.position.x);
+        float right = Mathf.Min(position.x + damageNumberSpread, rightCameraAnchor.position.x);
+        // A hit that is already outside an edge keeps its own place as the outer limit.
+        left = Mathf.Min(left, position.x);
+        right = Mathf.Max(right, position.x);
+        return new Vector3(Random.Range(left, right), position.y, position.z);
     }
 
     public void DisplayDodgeText(Vector3 position)
